The transient list tests leave zero and empty values mostly unchecked. A start phase is only tested as unset or 90, the zero voltages of the drop row in the 16-field file are never compared, and the phase flags read from the file with the empty start angle are thrown away. A loader that confuses zero with "not set" would still pass, yet a drop to 0 V is an ordinary transient. Please have the tests pin down that zero stays zero, unset stays unset, empty fields disturb nothing beside them, and a list without rows opens empty with its options intact.

The round-trip test ends by comparing start phases against null and 90. That proves a missing value and a clearly non-zero value survive, but says nothing about the value between them. Zero is where a nullable number goes wrong most easily: a writer that emits an empty field for 0, or a reader that treats 0 as absent, would pass the comparison as it stands. For a transient the two mean different things, since a phase voltage of 0 is a real setting and null means none was given.

The 16-field test has a similar gap. For its second row it checks that VoltageB is 115, and for both rows it checks FunctionC, but it never looks at the voltages of the VoltageDrop row. Those are zero on all three phases, which is the whole point of such a drop. If Load returned null for them, every assertion around that line would still hold.

The second file in that test is loaded with its phase flags discarded. Its option line leaves the third phase flag empty, so the interesting result is exactly the one thrown away. The neighbouring checks show that the empty frequency and the empty 17th field read as null, but not that the fields after the empty frequency still land in their own properties. I want the flags kept and compared with true, false, false, and the three voltages and three functions compared with 120 and SINE.

For the saved list I prefer a separate case to adding rows to the existing one. Four of the existing comparisons are arrays with one entry per row, so a third row would mean rewriting those and would blur what each describes. A new case can hold two small rows that mirror each other: one has VoltageA and StartPhase set to 0 and VoltageB unset, the other has VoltageB set to 0 and the other two unset. Each of the three properties is then seen both as zero and as null in a single file.

Concretely, take a reader that maps 0 to null. Given start phases of null and 90, it returns null and 90, and the present check passes. Given 0 and null, it returns null and null, and the new comparison with 0 and null fails. The opposite mistake, turning an unset field into 0, would give 0 and 0 and fails as well. VoltageA and VoltageB behave the same way, with the zero in the first row for one and in the second row for the other. The starting angle is saved as 0 too and has to come back as 0.

The other boundary is a list with no rows at all. A user can probably save the options before entering a transient, and the file then ends after its header. I expect Load to return an empty list rather than a phantom row or an exception, with repeat count 4, phases false, true, false, modes true, false and angle 30 all as saved. Non-zero and mixed options matter here, because defaults filled in by a reader that gave up early would otherwise look correct.

I keep everything on TransientListFile and properties these tests already use, and the files go into the same temporary folder, so Dispose clears them without further work. The voltages are compared as nullable arrays, so a null shows up as a mismatch instead of an exception from reading Value. Nothing already asserted needs to be loosened.

These are expectations about the loader, not changes to it. I believe it already meets them, since empty fields and unset values are treated carefully elsewhere in the same checks, but that has to be confirmed by running the tests. If one fails, the fault most likely lies in how the file is written or read, and it should be mended there rather than by relaxing the comparison.

@@ -76,6 +76,41 @@
             Assert.Equal(new double?[] { null, 90 }, read.Select(x => x.StartPhase));
         }
 
+        [Fact]
+        public void ZeroValuesAndUnsetFieldsStayApartInASavedTransientList()
+        {
+            string file = Path.Combine(folder, "zero.trl");
+            var items = new List<TransientListItem>
+            {
+                new TransientListItem { TransientType = TransientType.VoltageDrop, DwellTime = 0.02, VoltageA = 0, StartPhase = 0 },
+                new TransientListItem { TransientType = TransientType.VoltageStep, DwellTime = 0.1, VoltageB = 0 },
+            };
+
+            TransientListFile.Save(file, 1, new[] { true, false, false }, new[] { false, true }, 0, items);
+            List<TransientListItem> read = TransientListFile.Load(file, out _, out _, out _, out double startingPhaseAngle);
+
+            // A value set to 0 comes back as 0, and only a value never set comes back null.
+            Assert.Equal(0, startingPhaseAngle);
+            Assert.Equal(new double?[] { 0, null }, read.Select(x => x.VoltageA));
+            Assert.Equal(new double?[] { null, 0 }, read.Select(x => x.VoltageB));
+            Assert.Equal(new double?[] { 0, null }, read.Select(x => x.StartPhase));
+        }
+
+        [Fact]
+        public void TransientListWithoutRowsOpensEmptyWithItsOptions()
+        {
+            string file = Path.Combine(folder, "empty.trl");
+
+            TransientListFile.Save(file, 4, new[] { false, true, false }, new[] { true, false }, 30, new List<TransientListItem>());
+            List<TransientListItem> read = TransientListFile.Load(file, out int repeatCount, out bool[] phases, out bool[] startPhaseAngleModes, out double startingPhaseAngle);
+
+            Assert.Empty(read);
+            Assert.Equal(4, repeatCount);
+            Assert.Equal(new[] { false, true, false }, phases);
+            Assert.Equal(new[] { true, false }, startPhaseAngleModes);
+            Assert.Equal(30, startingPhaseAngle);
+        }
+
         /// <summary>
         /// A file of 16 fields a row (MX/RS, CSW, iX) opens in the editor without start phases, and one whose
         /// starting-phase-angle line is empty (LX/LS, Compact iX, 17 fields a row) opens with the angle 0.
@@ -101,7 +136,7 @@
             });
 
             List<TransientListItem> mxItems = TransientListFile.Load(mx, out _, out bool[] mxPhases, out bool[] mxModes, out double mxAngle);
-            List<TransientListItem> lxItems = TransientListFile.Load(lx, out _, out _, out bool[] lxModes, out double lxAngle);
+            List<TransientListItem> lxItems = TransientListFile.Load(lx, out _, out bool[] lxPhases, out bool[] lxModes, out double lxAngle);
 
             // The option line's flags come back as three phase flags and two mode flags.
             Assert.Equal(new[] { true, false, false }, mxPhases);
@@ -111,6 +146,8 @@
             Assert.Equal(TransientType.FrequencySweep, mxItems[1].TransientType);
             Assert.Equal(new[] { "SQUARE", "SINE" }, mxItems.Select(x => x.FunctionC));
             Assert.Equal(115, mxItems[1].VoltageB);
+            // The drop row goes to 0 V on all three phases, which is a set value and not null.
+            Assert.Equal(new double?[] { 0, 0, 0 }, new[] { mxItems[0].VoltageA, mxItems[0].VoltageB, mxItems[0].VoltageC });
             // Without a 17th field no row gets a start phase.
             Assert.All(mxItems, x => Assert.Null(x.StartPhase));
             Assert.Equal(0, lxAngle);
@@ -120,6 +157,11 @@
             // phase.
             Assert.Null(lxItems.Single().Frequency);
             Assert.Null(lxItems.Single().StartPhase);
+            // The fields after the empty frequency keep their places.
+            Assert.Equal(new double?[] { 120, 120, 120 }, new[] { lxItems[0].VoltageA, lxItems[0].VoltageB, lxItems[0].VoltageC });
+            Assert.Equal(new[] { "SINE", "SINE", "SINE" }, new[] { lxItems[0].FunctionA, lxItems[0].FunctionB, lxItems[0].FunctionC });
+            // The option line leaves its third phase flag empty, which reads as off.
+            Assert.Equal(new[] { true, false, false }, lxPhases);
         }
 
         [Fact]
